The attribute selection form builds every row of its list by hand. The same few statements for creating a row, setting its image, tagging it and adding it to the list are repeated for attribute types, for each fixed link field and for the caller's link entries. A change to how rows are built has to be made in every copy, and a slip in one is easy to miss. The OK handling also carries a null test on the row tag that can never matter. Please remove this repetition and the dead test. The rows offered, their order, their texts and the results callers read must stay exactly as they are.

The form fills its list view one row at a time, and each row is made by the same four statements: construct a ListViewItem with a text and image index 0, set ImageIndex to 0, set Tag, and add the item to listViewAttributes.Items. That sequence stands once for attribute types, eight times for the fixed link fields, and once more for the caller's key/value pairs. Ten copies of one idea is the real weakness here.

What differs between the copies is small: the text, the tag, and in the fixed fields the IncludeLink flag that guards the row. Everything else is noise that hides those differences. The pair that matters most, "Date Of Measurement" shown with the tag "DateOfMeasurement", sits two lines apart in a block that looks like its neighbours. "Measure Method" uses the same string for both, spaces included, while "Start Date" and "End Date" do not. A reader should be able to see that at a glance, because a tidy-minded correction of one of these tags would change what the form returns.

I want one private method that takes the text and the tag, builds the item and adds it to the list. Each fixed field then becomes its flag test followed by a single call, so the text and tag stand side by side. The tag parameter has to be object, since rows carry three kinds of value: a QuadriAttributeType, a string or an int. ListViewItem.Tag is already an object, so nothing is lost by that, and the int key is boxed when it is passed rather than when it is assigned.

The separate ImageIndex assignment need not survive in the shared method. The second argument of the ListViewItem constructor used here is the image index, and it is already 0 in every copy, so setting the property to 0 again changes nothing. Keeping it would only preserve a redundancy in a tidier spot.

I consider going further and driving the fixed fields from a table of flag, text and tag. It would remove the eight if statements, but the flags are separate properties on m_curSetting, so the table would need either their values read up front or a delegate per entry. For eight fields that is more machinery than the plain tests, and the tests read well once their bodies are one line. I also leave the flag out of the shared method, because attribute rows and caller entries have no such flag and would have to pass a meaningless value.

The second piece is in the OK handling. There the row is already held in itemLv, yet the type test reaches back through listViewItemAll[i] for the same item. Straight after that, the else branch checks that itemLv.Tag is not null before building the pair. That check can never fail: the condition has just called GetType() on the same tag, so a null tag throws a NullReferenceException before the else branch is reached.

Reading the tag through itemLv in the condition makes this plain, and the inner test can then go. I keep the GetType() comparison as it is instead of switching to an is test. The outcome for the tags this form sets would be the same, but there is no gain in altering how the decision is made while tidying around it. It also means a row without a tag, should one ever appear, fails at the same point as today.

Take a link example where IncludeLinkMeaDate is false. Under the present lines the block makes a row with the text "Date Of Measurement", image index 0 and the tag "DateOfMeasurement". Under the new lines the call passes those two strings in that order and produces the same row. When it is checked and OK is pressed, the tag is a string, so "DateOfMeasurement" goes into m_listFixedLinkValue both before and after. If the flag is true, no row is made in either version.

Now take a caller entry with key 12 and value "Surface". Today the loop builds a row showing "Surface" with the boxed int 12 as its tag; on OK the tag is not a string, the null test passes, and the pair 12 and "Surface" is added to m_listDataForLinkSelected. With the new lines the row is the same, and the pair is built directly in the else branch with the same cast and the same text. An attribute type named Road with id 5 still shows "Road - 5" when m_bShowAttId is true and "Road" otherwise, since the text is composed before the row is made and I leave that part alone.

Order is the edge case I watch most closely. The fixed fields must keep their sequence From, To, Length, Lane, Measure Method, Date Of Measurement, Start Date, End Date, with the caller's entries after them, because that is the order in which the rows are added. The shared method appends just as the copies do, so keeping the calls in the same sequence is enough. The call to SetAllItemForShow still comes after all rows are in place.

Callers should notice nothing. EditorSettingsForm reads the strings in ListFixedLinkValue and the keys in ListLinkSelected, and both it and FeatureEditorSettingsForm read the Name of the selected attribute types and keep the objects as tags of their own rows. None of those values change, and neither do the constructors or the public members. The new method is private, so nothing outside the class can come to depend on it.

A useful test would load the form in link mode with all eight flags false and one caller entry, and pin down the text and tag of each of the nine rows in order, above all the three whose tag differs from the text. A second case with some flags true should confirm that only those rows disappear. A third would check a fixed row and a caller row, press OK, and confirm that the string and the key/value pair land in their separate lists. For attribute mode, one type with the id shown and one without would be sufficient.

@@ -140,85 +140,49 @@
 					string strTmp = ftItem.Name + " - " + ftItem.Id.ToString();
 					if (!m_bShowAttId)
 						strTmp = ftItem.Name;
-					ListViewItem itemTmp = new ListViewItem(strTmp, 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = ftItem;
-					listViewAttributes.Items.Add(itemTmp);
+					AddRow(strTmp, ftItem);
 				}
 			}
 			else
 			{
 				// Each fixed field is offered only when the settings do not already include it.
 				if (!m_curSetting.IncludeLinkFrom)
-				{
-					ListViewItem itemTmp = new ListViewItem("From", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "From";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("From", "From");
 				if (!m_curSetting.IncludeLinkTo)
-				{
-					ListViewItem itemTmp = new ListViewItem("To", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "To";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("To", "To");
 				if (!m_curSetting.IncludeLinkLength)
-				{
-					ListViewItem itemTmp = new ListViewItem("Length", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "Length";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("Length", "Length");
 				if (!m_curSetting.IncludeLinkLane)
-				{
-					ListViewItem itemTmp = new ListViewItem("Lane", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "Lane";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("Lane", "Lane");
 				if (!m_curSetting.IncludeLinkMea)
-				{
-					ListViewItem itemTmp = new ListViewItem("Measure Method", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "Measure Method";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("Measure Method", "Measure Method");
 				if (!m_curSetting.IncludeLinkMeaDate)
-				{
-					ListViewItem itemTmp = new ListViewItem("Date Of Measurement", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "DateOfMeasurement";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("Date Of Measurement", "DateOfMeasurement");
 				if (!m_curSetting.IncludeLinkStartDate)
-				{
-					ListViewItem itemTmp = new ListViewItem("Start Date", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "StartDate";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("Start Date", "StartDate");
 				if (!m_curSetting.IncludeLinkEndDate)
-				{
-					ListViewItem itemTmp = new ListViewItem("End Date", 0);
-					itemTmp.ImageIndex = 0;
-					itemTmp.Tag = "EndDate";
-					listViewAttributes.Items.Add(itemTmp);
-				}
+					AddRow("End Date", "EndDate");
 				if (null != m_listDataForLinkNotSelected)
 				{
 					foreach (KeyValuePair<int, string> item in m_listDataForLinkNotSelected)
 					{
-						ListViewItem itemTmp = new ListViewItem(item.Value, 0);
-						itemTmp.ImageIndex = 0;
-						itemTmp.Tag = item.Key;
-						listViewAttributes.Items.Add(itemTmp);
+						AddRow(item.Value, item.Key);
 					}
 				}
 			}
 			// Runs after every row has been added, so the list view receives the complete item
 			// set.
 			listViewAttributes.SetAllItemForShow(listViewAttributes.Items);
+		}
+
+		/// <summary>
+		/// Appends one row showing strText; tag is what OnOkClicked reads back when it is checked.
+		/// </summary>
+		private void AddRow(string strText, object tag)
+		{
+			ListViewItem itemTmp = new ListViewItem(strText, 0);
+			itemTmp.Tag = tag;
+			listViewAttributes.Items.Add(itemTmp);
 		}
 
 		private void OnOkClicked(object sender, System.EventArgs e)
@@ -248,17 +212,14 @@
 						ListViewItem itemLv = listViewItemAll[i];
 						// A string tag marks a fixed link field; any other tag is taken as the int
 						// key of a caller entry and paired with the row text.
-						if (listViewItemAll[i].Tag.GetType() == typeof(string))
+						if (itemLv.Tag.GetType() == typeof(string))
 						{
 							m_listFixedLinkValue.Add(itemLv.Tag.ToString());
 						}
 						else
 						{
-							if (null != itemLv.Tag)
-							{
-								KeyValuePair<int, string> item = new KeyValuePair<int, string>((int)itemLv.Tag, itemLv.Text);
-								m_listDataForLinkSelected.Add(item);
-							}
+							KeyValuePair<int, string> item = new KeyValuePair<int, string>((int)itemLv.Tag, itemLv.Text);
+							m_listDataForLinkSelected.Add(item);
 						}
 					}
 				}
